When an MGF title cannot be read, the errors give no clue which entry caused them. A title ending in ')' without ' (' fails with a bare "Unrecognised query title format." Non-numeric scan or charge fields fail with no title at all. Both errors should quote the offending title.

ReadEntry takes the TITLE= text, strips any trailing " (...)" properties and splits the rest on dots. It then parses the last part as the charge and the third part from the end as the scan number. Two things can go wrong there, and neither error says where. StripExtraPropertiesFromTitle throws an ArgumentException with the fixed text "Unrecognised query title format." and the parameter name titleLine, which is a private detail that tells a caller nothing. If a field such as "1O0" is not a number, MgfFieldValue.ParseAsInt probably throws a FormatException about that fragment alone. In a file with thousands of entries, neither error shows which title was at fault.

I want to keep every current behaviour and only add context. Short titles still return null, because the caller stops reading on null, and that contract stays. The ArgumentException stays an ArgumentException with the same parameter name, but its message quotes the title and explains that a trailing ')' must close a " (" group. For the numeric fields I wrap the two ParseAsInt calls and catch only FormatException. I rethrow a FormatException that quotes the stripped title, keeps the original message and sets the original as the inner exception. Catching FormatException is the narrowest choice that keeps the type callers may already handle. It still has to be checked that ParseAsInt really reports bad input that way. If it throws something else, that exception passes through unchanged, so nothing gets worse.

Take the title "4017.4017.2 pep=10)". Today it throws "Unrecognised query title format." With the change, the message names "4017.4017.2 pep=10)" and says the " (" is missing. For "run.x.1O0.101.2", today's error probably mentions only "1O0". Now it also names "run.x.1O0.101.2", with the parser's message appended and kept as the inner exception.

A test should feed both bad titles through ReadEntry. It should assert the exception types are unchanged, that each message contains the title text, and that the FormatException's InnerException is set. A third case should check that a three-part title still returns null.

@@ -31,8 +31,17 @@
                     }
                     // For a.b.100.101.2 the charge is 2, the scan number is 100 from the third
                     // part from the end, 101 is not read, and RunName is a.b.
-                    entry.Charge = MgfFieldValue.ParseAsInt(splitParts[splitParts.Length - 1]);
-                    entry.ScanNumber = MgfFieldValue.ParseAsInt(splitParts[splitParts.Length - 3]);
+                    try
+                    {
+                        entry.Charge = MgfFieldValue.ParseAsInt(splitParts[splitParts.Length - 1]);
+                        entry.ScanNumber = MgfFieldValue.ParseAsInt(splitParts[splitParts.Length - 3]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Keep the exception type but say which title held the unreadable field.
+                        throw new FormatException(
+                            $"Could not read scan number and charge from MGF title \"{line}\": {ex.Message}", ex);
+                    }
                     entry.RunName = string.Join(".", splitParts.Take(splitParts.Length - 3));
                 }
                 else if (line.AfterStart("PEPMASS=", out line))
@@ -62,8 +71,10 @@
             if (extraPropertiesStart == -1)
             {
                 // A title ending in ')' but with no ' (' is rejected by exception rather than by
-                // returning null.
-                throw new ArgumentException("Unrecognised query title format.", nameof(titleLine));
+                // returning null; the message quotes the title so the bad entry can be found.
+                throw new ArgumentException(
+                    $"Unrecognised query title format \"{titleLine}\": it ends in ')' but has no \" (\" opening the extra properties.",
+                    nameof(titleLine));
             }
 
             return titleLine.Substring(0, extraPropertiesStart);
